Setting up the basket navigator means passing its yes/no settings as bare positional booleans. The first one after the result step means "spectrum" in the short form and "has an order" in the long form, so mix-ups are easy. Let callers supply only the basket and the two steps, then turn on by name the settings that apply, each clearly documented. Existing calls must behave as before.

There are two ways to build UiContextParams_BasketNavigator today, and both want every boolean they know about in a fixed position. The five-argument constructor takes isResultSpectrum right after stepResult; the seven-argument one takes hasOrderResult in that same spot and pushes isResultSpectrum one further. Both are plain Booleans, so the compiler cannot tell when someone has the wrong one in mind. Call sites in the program read as a step followed by true, true, another step, then true, false, which says nothing without opening the class.

Take the arguments basket, geometry, true, previousStep, false. Under the present lines that gives IsResultSpectrum true, IsSourceSpectrum false and both HasOrder flags false. Someone who meant "the result has an order" gets a spectrum result instead, and no error. With a constructor that takes only the basket, the result step and the source step, the same person writes an object initializer with HasOrder_Result = true and gets exactly that flag, the other three staying false. A source with an order and a result without one becomes a single HasOrder_Source = true, where the short constructor forces two spectrum values to be spelled out first.

The properties already have public setters, so initializers need nothing new there; what is missing is a constructor that does not demand the booleans. I considered optional parameters instead, but in the existing signatures the result flags sit before the required stepSource, where C# does not allow defaults, and a new signature with trailing optional booleans would invite the same positional reading. Named arguments already work today, but nobody is obliged to use them and every value still has to be given. I keep the result step ahead of the source step, as the existing constructors do, since reversing it would plant a fresh trap between two parameters of the same type.

The five-argument constructor can then hand the basket and steps to the new one and set only its two spectrum flags, so the false defaults for the orders live in one place for both. The seven-argument signature stays as it is, but its summary speaks of "the other constructor", which stops being accurate once there are three, so it has to name the one it means. The spectrum properties also carry summaries that merely repeat their names. Once callers choose flags by name, those should say what they do: the navigation control uses them to show or hide its menu entries for adding the source or result to the viewer.

The overloads differ in argument count, so no existing call can become ambiguous. A test should pin that the three-argument form leaves all four flags false and puts each step on the right side, that an initializer changes only the flag it names, and that the five-argument form with true for the result and false for the source still yields IsResultSpectrum true, IsSourceSpectrum false and no orders.

@@ -9,12 +9,14 @@
     public class UiContextParams_BasketNavigator
     {
         /// <summary>
-        /// IsSourceSpectrum
+        /// Indicate if the source is a spectrum: the navigator then offers to add it to the viewer.
+        /// False unless stated otherwise.
         /// </summary>
         public Boolean IsSourceSpectrum { get; set; } = false;
 
         /// <summary>
-        /// IsResultSpectrum
+        /// Indicate if the result is a spectrum: the navigator then offers to add it to the viewer.
+        /// False unless stated otherwise.
         /// </summary>
         public Boolean IsResultSpectrum { get; set; } = false;
 
@@ -45,9 +47,13 @@
         public Boolean HasOrder_Result { get; set; }
 
         /// <summary>
-        /// Builds the parameters without order information: both HasOrder flags start false.
+        /// Builds the parameters from the basket and its two steps only. The HasOrder and IsSpectrum
+        /// flags all start false: set the ones that apply by name, in an object initializer.
         /// </summary>
-        public UiContextParams_BasketNavigator(RallazoBasket basket, ERallazoProcessStep stepResult, Boolean isResultSpectrum, ERallazoProcessStep stepSource, Boolean isSourceSpectrum)
+        /// <param name="basket">The basket on which display is requested</param>
+        /// <param name="stepResult">Step of the result</param>
+        /// <param name="stepSource">Step of the source</param>
+        public UiContextParams_BasketNavigator(RallazoBasket basket, ERallazoProcessStep stepResult, ERallazoProcessStep stepSource)
         {
             this.Basket = basket;
 
@@ -56,13 +62,20 @@
 
             this.HasOrder_Source = false;
             this.HasOrder_Result = false;
+        }
 
+        /// <summary>
+        /// Builds the parameters without order information: both HasOrder flags start false.
+        /// </summary>
+        public UiContextParams_BasketNavigator(RallazoBasket basket, ERallazoProcessStep stepResult, Boolean isResultSpectrum, ERallazoProcessStep stepSource, Boolean isSourceSpectrum)
+            : this(basket, stepResult, stepSource)
+        {
             this.IsSourceSpectrum = isSourceSpectrum;
             this.IsResultSpectrum = isResultSpectrum;
         }
 
         /// <summary>
-        /// Same as the other constructor, but the caller states whether an order exists for the
+        /// Same as the five-argument constructor, but the caller states whether an order exists for the
         /// source and for the result.
         /// </summary>
         public UiContextParams_BasketNavigator(RallazoBasket basket, ERallazoProcessStep stepResult, Boolean hasOrderResult, Boolean isResultSpectrum, ERallazoProcessStep stepSource, Boolean hasOrderSource, Boolean isSourceSpectrum)
